The sign-in tests leave several parts of the session lifecycle unchecked. The refresh test's sessionExpired check can pass on an event left by an earlier test. It also never checks what storage holds after a successful refresh or after expiry. The cancel test never shows that cancelling leaves the user signed out. Nothing checks that a VR ticket needs a session, that signing in as a second account replaces the first one's stored tokens, or that one account's projects stay out of another's quota. These cases should be pinned down so the session bridge cannot regress quietly.

The test class drives its auth, user and project calls through the page-message bridge on one shared plug-in and one shared server. The header comment already admits that tests cannot rely on order, so each test first puts the session into the state it needs. That sharing is the source of most of the weaknesses I see. Any state that piles up across tests, such as the recorded events in `h.Events`, can make a check pass for the wrong reason.

The clearest case is the end of `Refresh_OneRefreshForConcurrent401sThenExpiryClearsSession`. After forcing a failed refresh, it asserts `Assert.Contains(h.Events, e => e.Name == "auth.sessionExpired")`. The event list lives for the whole collection. If any earlier test in the run already produced a sessionExpired event, this assertion holds even if the failed refresh here raised nothing. Say the count of sessionExpired events is 1 when the test starts. Today the check passes whether the count ends at 1 or 2. I want it to require exactly 2. So I take the count right after `h.SignIn()` and compare against it later.

The same count fixes a second gap in that test. The concurrent part sends two `user.quota` calls and a `projects.list` with a stale access token and a valid refresh token. It checks that all three succeed and that both tokens changed. It does not check that a successful refresh stays quiet. If the service raised sessionExpired on every 401 before trying a refresh, the page would wrongly show the user as signed out, and the test would not notice. Right after the concurrent calls, the count must still equal the starting value.

Storage is the third gap in the refresh test. The browser sign-in test checks what `TokenStorageService.LoadTokens()` returns after sign-in and after logout. The refresh path rotates both tokens, and nothing checks that the rotated pair is written back. If the service kept the new tokens only in memory, a restart would load a refresh token that was already used. The next session would then die on its first refresh. After the concurrent calls, I compare `LoadTokens()` with `(auth.AccessToken, auth.RefreshToken, Harness.Alice)`. After expiry, I require `(null, null, null)`, the same value the logout test uses, because the expiry path is meant to log the service out. One point to check is whether `SetTokens` itself persists. It does not matter for these assertions, since each one is taken after the service has acted on its own.

`BrowserSignIn_CancelEndsThePendingWaitAndNeedsWebUrl` checks that the pending `auth.waitLogin` ends with a canceled error envelope. It does not log out first, so a session left by an earlier test may still be active, and it never looks at `auth.status` after the cancel. A buggy cancel that finished the pending sign-in, or left a half-built session, would go unseen. I add a logout right after pointing `WebUrl` at the page that never redirects, and assert that status reports `loggedIn` false after the cancel. The setting is still restored in `finally`, so nothing changes for later tests.

For the VR ticket, only the positive case exists: a signed-in user gets a ticket with a positive `expiresIn` and a QR URL that serves a PNG. A ticket lets another device act for the account, so the refusal case matters as much as the success case. A new test logs out and expects `h.Fail("auth.vrTicket")` to return `unauthorized`. That is the same code the logout test already expects from `user.quota`, so I am not inventing a new error shape.

Account switching is untested. The quota test signs Bob in over whatever session exists, and `h.SignIn()` with no arguments probably signs in the default account, Alice, as the refresh test's use of `Harness.Alice` suggests. What the stored tokens look like after such a switch is never checked. A new test signs in Alice and keeps her access and refresh tokens, then signs in Bob. It asserts that both in-memory tokens differ from Alice's. It also asserts that `LoadTokens()` returns Bob's pair with Bob's email, so a restart would not bring Alice back.

The quota test checks that creating a project raises the current count by one. Its own comment says counts belong to the signed-in account, but only Bob's side is ever looked at. A new test reads Alice's current project count, switches to Bob, creates a project, switches back to Alice and reads the count again. Suppose Alice starts with 3. Under a correct server she still has 3. If the server counted projects globally, or the plug-in kept sending the previous bearer token after a switch, she would show 4. The project name differs from the existing "Quota" so the two tests' leftovers are easy to tell apart on the server.

I considered other ways to make the event check robust. One is to clear `h.Events` at the start of the refresh test. That would mutate shared harness state that other tests may read, and I do not know that the collection supports clearing. Counting before and after reads the list without touching it. That is safer on a shared harness and states the intent plainly: this action adds exactly one event. `Count` with a predicate needs LINQ. The file already uses `Task` and `HttpClient` without explicit usings, so the project probably has implicit usings, which include System.Linq. No new import is needed.

I also considered folding the switch and per-account quota checks into the existing tests. The quota test's comment ties its exact-by-one check to nobody else running at the same time. Bolting a second account onto it would blur what a failure means. Separate facts keep each failure pointing at one behaviour, and each new fact still starts by putting the session into a known state, as the header comment says.

There are edge cases. The tuple comparison on `LoadTokens()` relies on the same value-tuple equality the file already uses with `(null, null, null)`, so nullable annotations on the token properties make no difference. The expiry count is read right after `h.Fail("user.quota")` returns, just where the old `Contains` ran. If the event were raised after the call returned, the old check would have been flaky too, so I add no new timing assumption. In the switch test, I compare against the tokens taken before Bob signs in, not against constants, because tokens are server-issued.

The header comment lists the lifecycle cases the class covers. It now also needs to name the VR ticket needing a session, account switching with the stored session, and per-account quota. The old wording would otherwise undersell the class.

None of this changes production code or any protocol. Every existing assertion stays, and the only replaced one, the `Contains` on sessionExpired, becomes a stricter exact count. The new cases use only the calls and error codes the file already relies on: `auth.logout`, `auth.status`, `auth.vrTicket`, `user.quota`, `projects.create`, `unauthorized`, and the two seeded accounts.

@@ -1,8 +1,10 @@
 /*
  * Checks the sign-in lifecycle through the panel's page-message bridge, using the shared harness:
  * browser sign-in and logout with the stored tokens, cancelling a pending sign-in, token refresh
- * under concurrent calls and after a failed refresh, the VR ticket's QR image, and the project
- * quota. Every test runs against one plug-in and one server, so each test first puts the session
+ * under concurrent calls and after a failed refresh (both in memory and in storage), the VR
+ * ticket's QR image and its need for a session, switching accounts over an existing session, and
+ * the project quota per account. Every test runs against one plug-in and one server, so each test
+ * first puts the session
  * into the state it needs (logout or SignIn) rather than relying on order.
  */
 using SelvoTro.Services;
@@ -54,12 +56,15 @@
             // WebUrl is a shared singleton setting, so the original is saved above and put back in
             // finally for the tests that follow.
             s.WebUrl = h.Url + "/web/elsewhere"; // a page that never redirects back
+            // The test starts without a session so that it can check a cancel signs nobody in.
+            await h.Call("auth.logout");
             await h.Call("auth.beginLogin");
             // Send is not awaited here, so the wait is still pending when cancelLogin is posted;
             // the cancel arrives as an error envelope, not an exception.
             var wait = h.Send("auth.waitLogin");
             await h.Call("auth.cancelLogin");
             Assert.Equal("canceled", (await wait).GetProperty("error").GetProperty("code").GetString());
+            Assert.False((await h.Call("auth.status")).GetProperty("loggedIn").GetBoolean());
             // With an empty WebUrl, beginLogin must fail with not_configured.
             s.WebUrl = "";
             Assert.Equal("not_configured", await h.Fail("auth.beginLogin"));
@@ -73,6 +78,9 @@
         await h.SignIn();
         var auth = AuthTokenService.Instance;
         var refresh = auth.RefreshToken!;
+        // Events from earlier tests stay in h.Events, so expiry is checked against this count
+        // rather than by the mere presence of an event.
+        var expiredBefore = h.Events.Count(e => e.Name == "auth.sessionExpired");
         // The access token is replaced with one the server does not know, but the refresh token is
         // kept, so the next authenticated calls get a 401 and must refresh.
         auth.SetTokens("stale-access", refresh, Harness.Alice);
@@ -81,6 +89,10 @@
         Assert.All(calls, c => Assert.True(c.TryGetProperty("result", out _), c.ToString()));
         Assert.NotEqual("stale-access", auth.AccessToken);
         Assert.NotEqual(refresh, auth.RefreshToken);
+        // A successful refresh is not an expiry, and the rotated pair is what a restart reads back;
+        // otherwise the next start would load a refresh token that was already used.
+        Assert.Equal(expiredBefore, h.Events.Count(e => e.Name == "auth.sessionExpired"));
+        Assert.Equal((auth.AccessToken, auth.RefreshToken, Harness.Alice), TokenStorageService.LoadTokens());
 
         // An unknown refresh token makes the refresh fail, which must end the session: the call
         // fails as unauthorized, the service logs out and an auth.sessionExpired event reaches the
@@ -88,7 +100,8 @@
         auth.SetTokens("stale-access", "used-refresh", Harness.Alice);
         Assert.Equal("unauthorized", await h.Fail("user.quota"));
         Assert.False(auth.IsLoggedIn);
-        Assert.Contains(h.Events, e => e.Name == "auth.sessionExpired");
+        Assert.Equal(expiredBefore + 1, h.Events.Count(e => e.Name == "auth.sessionExpired"));
+        Assert.Equal((null, null, null), TokenStorageService.LoadTokens());
         Assert.False((await h.Call("auth.status")).GetProperty("loggedIn").GetBoolean());
     }
 
@@ -102,6 +115,31 @@
         var png = await new HttpClient().GetByteArrayAsync(ticket.GetProperty("qrUrl").GetString());
         // The first four bytes of any PNG file are 0x89 followed by the letters P, N and G.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
+    }
+
+    [Fact]
+    public async Task VrTicket_NeedsASession()
+    {
+        // A ticket lets a headset act for the account, so without a session the bridge must refuse
+        // it the same way as any other authenticated call.
+        await h.Call("auth.logout");
+        Assert.Equal("unauthorized", await h.Fail("auth.vrTicket"));
+    }
+
+    [Fact]
+    public async Task SignIn_SwitchingAccountsReplacesTheStoredSession()
+    {
+        await h.SignIn();
+        var aliceAccess = AuthTokenService.Instance.AccessToken;
+        var aliceRefresh = AuthTokenService.Instance.RefreshToken;
+        // Signing in as another account over an existing session must leave nothing of the first
+        // one behind, neither in memory nor in what a restart reads back.
+        await h.SignIn(Harness.Bob, Harness.BobPassword);
+        var auth = AuthTokenService.Instance;
+        Assert.NotEqual(aliceAccess, auth.AccessToken);
+        Assert.NotEqual(aliceRefresh, auth.RefreshToken);
+        Assert.Equal((auth.AccessToken, auth.RefreshToken, Harness.Bob), TokenStorageService.LoadTokens());
+        Assert.True((await h.Call("auth.status")).GetProperty("loggedIn").GetBoolean());
     }
 
     [Fact]
@@ -119,4 +157,20 @@
         Assert.Equal(before.GetProperty("projects").GetProperty("current").GetInt32() + 1,
             after.GetProperty("projects").GetProperty("current").GetInt32());
     }
+
+    [Fact]
+    public async Task Quota_ProjectsOfOneAccountDoNotCountForAnother()
+    {
+        await h.SignIn();
+        var aliceBefore = (await h.Call("user.quota")).GetProperty("quota")
+            .GetProperty("projects").GetProperty("current").GetInt32();
+        // A project created by the second account must not show up in the first one's count, which
+        // also proves the bridge sends the current account's token after each switch.
+        await h.SignIn(Harness.Bob, Harness.BobPassword);
+        await h.Call("projects.create", new { name = "Quota elsewhere" });
+        await h.SignIn();
+        var aliceAfter = (await h.Call("user.quota")).GetProperty("quota")
+            .GetProperty("projects").GetProperty("current").GetInt32();
+        Assert.Equal(aliceBefore, aliceAfter);
+    }
 }
